Extending the isothermal phase from the results screen always adds exactly 10 minutes. Someone who needs 30 more minutes has to go through the confirmation three times, and each time the instrument gets a separate extension request. Someone who needs only a few minutes cannot ask for fewer. The extend prompt should let the user choose how many minutes to add, within sensible limits, and still offer 10 minutes by default. The instrument, the stored isothermal time and the thermal profile display must all reflect the chosen amount. Cancelling must still change nothing.

At the moment, `Extend` checks whether the block's current phase ID is 2. If it is, it shows a Yes/No message box with the fixed text "Extend Isothermal Phase by 10 minutes ?". On Yes it makes three calls. It calls `_currentGenie.ExtendPhase` with the isothermal phase, `1`, and `600`. It adds `10` to `results.ThermalProfileSettings.IsothermalTime`. It then pushes that new total into the `UcThermalProfile` control. The 600 and the 10 are the same quantity, once in seconds for the instrument and once in minutes for the stored settings. Nothing ties them together, and neither can be varied.

That is the real limitation. The only way to extend by more than 10 minutes is to repeat the whole prompt, and each repeat sends its own `ExtendPhase` request to the instrument. A request for less than 10 minutes is not possible at all. For a long isothermal hold that needs half an hour more, the user has to click through three dialogs and hope the phase does not end between them.

I want the prompt itself to carry the amount. The simplest tool the file already has is `MessageBox`, but a message box cannot collect a number. `AdvanceMessageBox`, used by `Skip`, is a fixed confirmation form defined elsewhere, and I should not reshape it for this. `System.Windows.Forms` and `System.Drawing` are already imported, so I can build a small modal form in code with a label, a `NumericUpDown`, and OK and Cancel buttons. No new file and no new dependency are needed, and the class stays stateless, as the header comment promises.

The amount should be bounded. A `NumericUpDown` with a minimum of 1 minute and a maximum of 60 prevents a zero or negative extension and stops a runaway value from reaching the instrument. I start it at 10 minutes and step it by 5, so the common cases of 10, 15, 20 and 30 are a few arrow presses away. A typed value such as 7 is still accepted, because the control clamps to its range rather than to its increment. I put these numbers in private constants at the top of the class, together with a seconds-per-minute factor. That way the 60 that turns minutes into the instrument's seconds is written once and cannot drift from the minutes added to the settings.

The helper returns the chosen minutes, or 0 when the user cancels. Closing the form with the window's close box produces `DialogResult.Cancel`. So do pressing Escape, through the `CancelButton` binding, and clicking Cancel. All of these return 0. Because the minimum is 1, OK can never return 0, so `minutes > 0` is an exact test for a confirmed extension. I wrap the form in a `using` block. Disposing it also disposes its child controls, and the value is read before disposal.

Inside `Extend`, the phase check stays exactly as it is. Phase ID 2 is still the only phase that can be extended, and any other phase still returns without prompting, so the comment above that check remains true. Only the confirmed branch changes. It now calls `ExtendPhase` with `minutes * SecondsPerMinute` in place of the literal 600. It adds `minutes` to `IsothermalTime` in place of the literal 10. It then updates the profile control from the new total, as before. The order stays the same: instrument first, then settings, then display. I reword the comment inside that branch so it speaks of the chosen minutes instead of a fixed 10.

Here is a first example with the present lines. The block is in phase 2, `IsothermalTime` is 30, and the user clicks Yes. `ExtendPhase` receives 600 seconds, `IsothermalTime` becomes 40, and the profile shows 40. With the new lines the user accepts the default by pressing Enter, since OK is the `AcceptButton`. `minutes` is 10, `ExtendPhase` again receives 10 × 60 = 600, and `IsothermalTime` again becomes 40. The default path therefore gives the same result as today.

A second example starts from the same state, but the user sets the control to 25 and clicks OK. Today that outcome is impossible. The nearest the user can get is two or three separate 600-second extensions. With the new lines `ExtendPhase` receives 1500 seconds in one call, and `IsothermalTime` goes from 30 to 55 with a single profile update. If the user clicks Cancel, the helper returns 0 and none of the three calls happens. That matches today's No.

What a caller notices is the dialog itself. The Yes/No box becomes a small form with a minutes field and OK/Cancel buttons, under the same "Extend" title. The only caller I know of holds a `ScreenManager` field and calls the public methods. The signature of `Extend` does not change, and neither do `Skip`, `ResetChartCursor`, `SaveAscii`, `IsResaveRequired` or `GetExperimentStatus`, so no caller needs to change.

One edge case exists today and remains. The phase ID is read before the dialog opens. If the instrument moves on from phase 2 while the form is open, the extension is still sent for the isothermal phase. A longer-lived dialog makes this a little more likely than a quick Yes/No did. Still, re-checking the phase after the dialog would be a behaviour change the task does not ask for, and the instrument probably rejects or ignores an extension for a finished phase. I leave the check where it is.

The unit mismatch deserves care. The settings hold minutes, as the `+= 10` next to the 600-second call shows. If `IsothermalTime` is an integer, adding an `int` keeps it integral. If it is a floating type, the `int` converts implicitly. Either way the existing line `thermal.IsothermalTime(results.ThermalProfileSettings.IsothermalTime)` still compiles unchanged. The `1` argument to `ExtendPhase` is passed through untouched, because the change has nothing to do with it.

Several comments need updating. The file header says the class confirms "a skip or extension" of the running phase. I reword it to say the user picks how many minutes to add to the isothermal phase. The `Extend` summary says "by 10 minutes if Yes is clicked", which will no longer be true. It should describe the chosen minutes, the 10-minute default and OK as the confirming button.

A test should pin down the arithmetic and the bounds. For any accepted value m, the instrument receives m × 60 seconds and the stored time grows by exactly m. For m = 10 that is the old 600 and 10. A cancel must leave `IsothermalTime` untouched and make no `ExtendPhase` call. A block in any phase other than 2 must never see the form. The helper's range should be checked so that neither 0 nor anything above 60 can come back from OK. Driving the dialog in an automated test is awkward, so most of this is best covered by keeping the minutes-to-seconds conversion in the one expression in `Extend`, where review can see it, and by a manual run on an instrument in its isothermal phase.

@@ -1,6 +1,7 @@
 /*
- * Provides dialog helpers for the results screen: a block's status label, confirming a skip or
- * extension of an instrument block's running phase, showing or hiding chart cursor lines, saving
+ * Provides dialog helpers for the results screen: a block's status label, confirming a skip of an
+ * instrument block's running phase or choosing how many minutes to extend its isothermal phase,
+ * showing or hiding chart cursor lines, saving
  * results to a text file, and asking whether modified run information should be saved. The class
  * keeps no state, since each method works only on the objects passed in, so calls may come in any
  * order.
@@ -17,6 +18,27 @@
 {
     public class ScreenManager
     {       
+        /// <summary>
+        /// Minutes offered by default when extending the isothermal phase
+        /// </summary>
+        private const int DefaultExtendMinutes = 10;
+
+        /// <summary>
+        /// Smallest and largest extension, in minutes, the user may choose in one step
+        /// </summary>
+        private const int MinExtendMinutes = 1;
+        private const int MaxExtendMinutes = 60;
+
+        /// <summary>
+        /// Step used by the up/down arrows of the extension selector
+        /// </summary>
+        private const int ExtendStepMinutes = 5;
+
+        /// <summary>
+        /// The instrument takes phase extensions in seconds, the settings hold minutes
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
         /// <summary>
         /// Builds a label prefix plus the status enum name, so block AB with status X gives "A+B
         /// X". A value of -1 yields "Idle", and any number matching none of A, B or AB returns an
@@ -69,7 +91,8 @@
         }
 
         /// <summary>
-        /// Extends isothermal phase by 10 minutes if Yes is clicked
+        /// Extends isothermal phase by the number of minutes the user chooses (10 by default)
+        /// if OK is clicked
         /// </summary>
         public void Extend(ExptResults results, GenieInstrument _currentGenie, int blockNumber, UcThermalProfile thermal)
         {
@@ -77,16 +100,68 @@
             // prompting.
             if (_currentGenie.GetBlock(blockNumber).CurrentPhaseID == 2)
             {
-                DialogResult dlgrslt = MessageBox.Show("Extend Isothermal Phase by 10 minutes ?", "Extend", MessageBoxButtons.YesNo);
-                if (dlgrslt == DialogResult.Yes)
-                {
-                    // The instrument is extended first. The stored isothermal time then grows by
-                    // 10, and the profile control is updated from that new total, so the displayed
-                    // time matches the settings.
-                    _currentGenie.ExtendPhase(blockNumber, (int)eThermalPhaseName.Isothermal, 1, 600);
-                    results.ThermalProfileSettings.IsothermalTime += 10;
+                int minutes = PromptExtendMinutes();
+                if (minutes > 0)
+                {
+                    // The instrument is extended first, by the chosen minutes in seconds. The
+                    // stored isothermal time then grows by the same minutes, and the profile
+                    // control is updated from that new total, so the displayed time matches the
+                    // settings.
+                    _currentGenie.ExtendPhase(blockNumber, (int)eThermalPhaseName.Isothermal, 1, minutes * SecondsPerMinute);
+                    results.ThermalProfileSettings.IsothermalTime += minutes;
                     thermal.IsothermalTime(results.ThermalProfileSettings.IsothermalTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows a modal dialog asking how many minutes to add to the isothermal phase
+        /// </summary>
+        /// <returns>Chosen number of minutes, or 0 if the dialog is cancelled or closed</returns>
+        private int PromptExtendMinutes()
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Extend";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(300, 110);
+
+                Label lblPrompt = new Label();
+                lblPrompt.Text = "Extend Isothermal Phase by (minutes):";
+                lblPrompt.AutoSize = true;
+                lblPrompt.Location = new Point(12, 15);
+
+                NumericUpDown nudMinutes = new NumericUpDown();
+                nudMinutes.Minimum = MinExtendMinutes;
+                nudMinutes.Maximum = MaxExtendMinutes;
+                nudMinutes.Increment = ExtendStepMinutes;
+                nudMinutes.Value = DefaultExtendMinutes;
+                nudMinutes.Location = new Point(12, 40);
+                nudMinutes.Width = 80;
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.DialogResult = DialogResult.OK;
+                btnOk.Location = new Point(132, 75);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(213, 75);
+
+                dlg.Controls.AddRange(new Control[] { lblPrompt, nudMinutes, btnOk, btnCancel });
+                dlg.AcceptButton = btnOk;
+                dlg.CancelButton = btnCancel;
+
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    return 0;
+                }
+                return (int)nudMinutes.Value;
             }
         }
 
